When the assembly reference check answers false, the caller learns nothing about why. Every exception raised while the probe control is compiled is swallowed, so a missing reference, a broken probe file and a control whose constructor throws all look the same to an administrator. Callers should be able to ask, for a given assembly name, what went wrong, and get an empty string when the assembly can be referenced. The explanation must cover underlying causes, agree with the existing true or false answer, and not trigger a second compilation. The existing check must keep its present behaviour.

CheckAssemblyReference compiles a probe control through BuildManager.CreateInstanceFromVirtualPath and turns the outcome into a bool. The catch around that call has no exception variable. It sets result to false and moves on, so whatever the build manager had to say is gone by the time the copy is deleted. The AssemblyInfo stored in the dictionary holds only a name and a flag, which means that even a later call cannot recover the cause.

That matters because the flag covers more than its name suggests. The comment in the try block says outright that any exception counts as not referenced, with a compile error from a missing reference as just one example. A parse problem in the probe, or an exception from the control's constructor, gives the same false. Someone diagnosing a setup page would probably have to reproduce the compilation by hand to tell these apart, although the information was in memory a moment earlier.

The cause should therefore be captured in the catch and kept beside the flag. I give AssemblyInfo a third value, Error, normalised to an empty string in the same way that Name already is. Storing it there rather than in a second dictionary keeps flag and explanation in one entry, added by one Add call under the lock, so they can never disagree or be cached separately.

For the public side I want a separate method, GetAssemblyReferenceError, and not a changed signature on CheckAssemblyReference. Existing callers keep a method with the same name, parameter and return type. Both methods have to share the lookup, the lock and the probe, so the current body becomes a private GetAssemblyInfo that returns the whole entry, and each public method reads one property from it. The alternative of rethrowing the exception from the check would break anyone who relies on a plain false.

Because the body is shared, the new method inherits the rules of the old one. An empty or null name still raises the ArgumentException with "Is not defined", and a name without a probe file still throws each time and is not cached. I prefer that to returning such a case as an error text: an unsupported name is not a failed reference, and the two methods should not differ on it. The order of calls does not matter either, since whichever comes first does the compilation and the other one finds the entry.

The text itself needs some care. An exception raised while an instance is being created can arrive wrapped, and the outer message then says little. So the description walks the InnerException chain and writes the type name and message of each level, joined by an arrow. I considered reading the individual compiler errors from the ASP.NET compile exception, but that would tie the helper to one exception type and add a property access that may be restricted under partial trust. A throw inside the catch would skip the clean-up of the copied control, so I stick to the members every exception has.

Take a name whose probe raises an HttpCompileException with message M and no inner exception. Under the present lines the caller gets false and M is lost. Under the new ones CheckAssemblyReference still gives false, and GetAssemblyReferenceError gives "HttpCompileException: M". If instead a TargetInvocationException with message A wraps an InvalidOperationException with message B, the present answer is again just false, while the new text reads "TargetInvocationException: A ---> InvalidOperationException: B". For a probe that compiles, the check gives true as before and the error is an empty string.

The empty string is a safe signal for success, because every failure produces at least a type name and a colon, even when the exception's message is blank. Changing the bare catch to one that names Exception does not narrow what is caught in practice, since the runtime wraps foreign thrown objects in an Exception by default. The clean-up after the catch stays where it is and runs in both cases. The messages may include physical file paths, so the doc comment says that the text is meant for diagnostics.

One consequence is worth stating: the description is as long-lived as the flag. It records the failure of the one probe that ran and stays until the static dictionary goes away with the application domain. That matches how the false answer already behaves, and a fresher explanation next to a stale flag would only confuse. The comment at the top of the file describes what is cached, so it has to mention the description and the new method as well.

Tests should pin down that a compiling probe gives true and an empty error, that a failing one gives false and a text containing the exception's type and message, and that a wrapped exception contributes both levels in outer-to-inner order. They should also call the two methods in either order for one name and confirm that only one compilation takes place, and check that both throw the same exceptions for an empty name and for a name with no probe file.

@@ -2,7 +2,8 @@
  * Tests whether an assembly can be referenced by the running web application, and reports whether
  * debugging is on for the current request. CheckAssemblyReference copies a probe file named after
  * the assembly into a user control and has the ASP.NET build manager compile it. It caches success
- * or failure per name in a static dictionary under a lock.
+ * or failure, with a description of the failure, per name in a static dictionary under a lock.
+ * GetAssemblyReferenceError runs the same check and returns that description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 		{
 			private string name;
 			private bool isReferenced;
-			public AssemblyInfo(string name, bool isReferenced)
+			private string error;
+			public AssemblyInfo(string name, bool isReferenced, string error)
 			{
 				this.name = name ?? string.Empty;
 				this.isReferenced = isReferenced;
+				this.error = error ?? string.Empty;
 			}
 
 			#region Properties
@@ -53,6 +56,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Empty when the assembly is referenced.
+			/// </summary>
+			public string Error
+			{
+				get
+				{
+					return this.error;
+				}
+				set
+				{
+					this.error = value ?? string.Empty;
+				}
+			}
+
 			#endregion
 		}
 
@@ -67,6 +85,31 @@
 
 		public static bool CheckAssemblyReference(string name)
 		{
+			return GetAssemblyInfo(name).IsReferenced;
+		}
+
+		/// <summary>
+		/// Explains why CheckAssemblyReference returns false for the name; empty when it returns true.
+		/// The text is meant for diagnostics and may contain physical file paths.
+		/// </summary>
+		public static string GetAssemblyReferenceError(string name)
+		{
+			return GetAssemblyInfo(name).Error;
+		}
+
+		private static string DescribeFailure(Exception exception)
+		{
+			// The outer exception may only wrap the real cause, so the whole chain is described.
+			var messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				messages.Add(current.GetType().Name + ": " + current.Message);
+			}
+			return string.Join(" ---> ", messages.ToArray());
+		}
+
+		private static AssemblyInfo GetAssemblyInfo(string name)
+		{
 			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentException("Is not defined", "name");
@@ -74,7 +117,7 @@
 			AssemblyInfo assemblyInfo;
 			if (assemblyInfos != null && assemblyInfos.TryGetValue(name, out assemblyInfo))
 			{
-				return assemblyInfo.IsReferenced;
+				return assemblyInfo;
 			}
 
 			var fileInfo = new FileInfo(HostingEnvironment.MapPath("~/nordenex/modules/Main/check/assembly/" + name + ".chk"));
@@ -90,7 +133,7 @@
 				// this one waited, and Add below would throw on a duplicate key.
 				if (assemblyInfos != null && assemblyInfos.TryGetValue(name, out assemblyInfo))
 				{
-					return assemblyInfo.IsReferenced;
+					return assemblyInfo;
 				}
 
 				string virtualPath = "~/nordenex/modules/Main/check/assembly/" + name + ".ascx";
@@ -104,21 +147,27 @@
 				controlFileInfo = fileInfo.CopyTo(HostingEnvironment.MapPath(virtualPath), true);
 
 				bool result = true;
+				string error = string.Empty;
 				try
 				{
 					// Any exception, such as a compile error from a missing reference, counts as
 					// not referenced.
 					BuildManager.CreateInstanceFromVirtualPath(virtualPath, typeof(System.Web.UI.UserControl));
 				}
-				catch {	result = false; }
+				catch (Exception ex)
+				{
+					result = false;
+					error = DescribeFailure(ex);
+				}
 
 				// The copy is removed whether or not compilation succeeded, leaving only the .chk
 				// probe on disk.
 				controlFileInfo.Attributes = FileAttributes.Normal;
 				controlFileInfo.Delete();
 
-				(assemblyInfos ?? (assemblyInfos = new Dictionary<string, AssemblyInfo>())).Add(name, new AssemblyInfo(name, result));
-				return result;
+				assemblyInfo = new AssemblyInfo(name, result, error);
+				(assemblyInfos ?? (assemblyInfos = new Dictionary<string, AssemblyInfo>())).Add(name, assemblyInfo);
+				return assemblyInfo;
 			}
 		}
 
